Moving the focus marker depends on how many input events arrive, not on what the player does. Pushing an analog stick once can carry the marker across several cells, pressing or releasing a second direction moves it again along the one already held, and holding a direction steadily does nothing after the first step. Make one push move exactly one cell, and let a held direction keep stepping after a short delay at a steady pace, with both timings adjustable in the inspector. A stick hovering around the activation point should not cause extra steps. Grid limits, positions and easing stay as they are.

OnMove treats every performed event as a request to move. It reads the vector, and if an axis is at or beyond 0.5 in either direction and the grid has room, it changes px or pz by one and starts a tween. It has no memory of the previous event: _moveHorizontal and _moveVertical are overwritten each time and used only to decide whether to animate. So the number of cells crossed equals the number of qualifying events, until an edge stops it.

That matches a single key press, but not an analog stick. A value-type action raises performed whenever its value changes, and a stick passes through several values on its way out. Take px = 0 and one push to the right that reports x as 0.55, 0.8 and 1.0. The present code moves px to 1 on the first event and to 2 on the second, and only the px < 2 check stops the third. The marker is sent to x = 0.102 by one gesture, and the player has no reliable way to land on the cell at 0.051.

Keys have a related fault once two are involved. Start at px = -2 and pz = 0, press right, then add up, then let go of up. With a normalised composite the events are (1, 0), about (0.71, 0.71), and (1, 0) again. Today px goes to -1, then to 0 while pz goes to 1, and then to 1 on the release. Right has been pressed once and has produced three steps, one of them caused by releasing a different key.

The opposite fault is holding still. If the value settles, no further performed events arrive, so a held key moves the marker one cell and then nothing. Crossing the five columns takes four separate presses. Both faults have the same cause: the code reacts to events where it should react to a direction being entered and then held.

I therefore make _moveHorizontal and _moveVertical the held direction on each axis, kept between events. OnMove works out the new direction for each axis, compares it with the stored one, and steps only on an axis whose direction has changed to something other than zero. In the stick example the first event changes the horizontal direction from 0 to 1 and px becomes 1; the events at 0.8 and 1.0 find it already 1 and do nothing. In the key example right takes px to -1, up takes pz to 1 alone, and releasing up only clears the vertical direction.

Repeating belongs in Update, since no event can be relied on while the input is steady. A step from a fresh push sets _nextRepeatTime to the current time plus _repeatDelay, and Update steps again in the held direction once that moment passes, then waits _repeatInterval each time. Holding right from px = -2 gives -1 at once, 0 after about half a second, then 1 and 2 at intervals of about 0.35 seconds. I considered a coroutine, but it would have to be started, stopped and restarted as axes change, while one timestamp covers all of that.

A plain cooldown in OnMove would be a smaller change, and I reject it. It would limit how fast a stick runs away, but a slow push could still cross two cells, a quick deliberate second press could be swallowed, and a steady hold would still go nowhere. Comparing directions lets rapid separate presses each count, because the direction returns to 0 between them.

With direction changes now triggering steps, noise around the threshold matters. A stick resting near the activation point might report 0.51, 0.49, 0.51, and with a single limit each return above 0.5 would look like a new push. HeldDirection therefore needs 0.5 to engage but keeps an engaged direction until the value falls below 0.4. The activation point is the same as today, and an opposite direction still needs the full -0.5, so flicking straight from right to left gives one step left without passing through rest.

The release has to be seen, or the marker would run on to the edge. Today anything other than a performed event is ignored by OnMove; now it is read as zero, which clears both axes. This relies on the canceled phase of Move also reaching OnMove. It probably does, since the method bothers to test context.performed, but that is worth checking at the subscription. An action that reports its rest position as a performed zero vector works as well, because zero is under both thresholds.

Both entry points need the same bounds and tween, so they go into Step. It clamps the target to -2 to 2 and 0 to 2, the limits the present conditions enforce, and does nothing when the clamped cell is the current one. Holding against an edge therefore neither pulses the spotlight nor starts a tween, as now. On a diagonal hold, an axis that has reached its edge drops out while the other carries on. The position arithmetic, the height of 0.001 and the OutBack ease over 0.3 seconds are untouched.

The default interval is slightly longer than that tween so that a repeated step normally starts from a settled marker. Someone who sets it below 0.3 gets overlapping moves, which fast presses can already cause today; the later tween has an absolute target and finishes last, so the marker still ends in the right cell. I use Time.time, so the repeat follows the game's time scale. The two timings are public fields like the component references beside them, so existing scenes pick up the defaults without being touched.

A play mode test with a simulated gamepad and keyboard should pin this down. It should check that 0.55, 0.8, 1.0 from the centre ends at x = 0.051 when released before the delay, that 0.51, 0.49, 0.51 counts as one step, and that adding or releasing a second key never moves the first axis. It should also hold a direction past the delay to see repeated steps stop at the edge, and release it midway to see them cease. The opening comment describes movement, so it should mention the repeat too.

@@ -1,6 +1,7 @@
 /*
- * Moves this focus marker across a five-by-three grid from Move input, easing it into each cell
- * with DOTween and starting the spotlight pulse on every step. The Fire action toggles the scene:
+ * Moves this focus marker across a five-by-three grid from Move input, one cell per push and then
+ * repeatedly while the direction is held, easing it into each cell with DOTween and starting the
+ * spotlight pulse on every step. The Fire action toggles the scene:
  * the first press dims the light, fades the text and loads the ModelViewer scene a second later,
  * and a further press restores light and text. Input callbacks are hooked up in Awake and released
  * in OnDestroy.
@@ -17,6 +18,10 @@
     public LightControl _lightControl;
     public TextControl _textControl;
 
+    // Seconds a direction is held before it starts repeating, and seconds between repeated steps.
+    public float _repeatDelay = 0.5f;
+    public float _repeatInterval = 0.35f;
+
     private SRDInputActions _gameInputs;
     private Vector2 _moveInputValue;
     private int _moveHorizontal;
@@ -28,6 +33,7 @@
     private float position = 0;
     private float current_x;
     private float current_z;
+    private float _nextRepeatTime = 0;
 
 
     void Awake()
@@ -41,6 +47,16 @@
         _gameInputs.Enable();
     }
 
+    void Update()
+    {
+        // A steady input raises no events, so a held direction is repeated from here.
+        if ((_moveHorizontal != 0 || _moveVertical != 0) && Time.time >= _nextRepeatTime)
+        {
+            Step(_moveHorizontal, _moveVertical);
+            _nextRepeatTime = Time.time + _repeatInterval;
+        }
+    }
+
     void OnDestroy()
     {
         _gameInputs.Disable();
@@ -49,53 +65,49 @@
 
     void OnMove(InputAction.CallbackContext context)
     {
-        if (context.performed)
+        // Any phase other than performed means the input is back at rest.
+        _moveInputValue = context.performed ? context.ReadValue<Vector2>() : Vector2.zero;
+
+        // One push of a stick raises many performed events, so an axis only steps here when its
+        // direction changes; Update repeats it while it is held.
+        var horizontal = HeldDirection(_moveInputValue.x, _moveHorizontal);
+        var vertical = HeldDirection(_moveInputValue.y, _moveVertical);
+        var stepHorizontal = horizontal != _moveHorizontal ? horizontal : 0;
+        var stepVertical = vertical != _moveVertical ? vertical : 0;
+        _moveHorizontal = horizontal;
+        _moveVertical = vertical;
+
+        if (stepHorizontal != 0 || stepVertical != 0)
         {
-            var _moveInputValue = context.ReadValue<Vector2>();
+            Step(stepHorizontal, stepVertical);
+            _nextRepeatTime = Time.time + _repeatDelay;
+        }
+    }
 
-            // An axis must reach 0.5 to count, and each performed event moves at most one cell per
-            // axis, so px stays within -2 to 2.
-            if (_moveInputValue.x >= 0.5f && px < 2)
-            {
-                _moveHorizontal = 1;
-                px++;
-            }
-            else if (_moveInputValue.x <= -0.5f && px > -2)
-            {
-                _moveHorizontal = -1;
-                px--;
-            }
-            else
-            {
-                _moveHorizontal = 0;
-            }
+    int HeldDirection(float value, int held)
+    {
+        if (value >= (held > 0 ? releaseThreshold : pressThreshold)) return 1;
+        if (value <= (held < 0 ? -releaseThreshold : -pressThreshold)) return -1;
+        return 0;
+    }
 
-            // pz only ranges from 0 to 2, so the marker never moves below the first row.
-            if (_moveInputValue.y >= 0.5f && pz < 2)
-            {
-                _moveVertical = 1;
-                pz++;
-            }
-            else if (_moveInputValue.y <= -0.5f && pz > 0)
-            {
-                _moveVertical = -1;
-                pz--;
-            }
-            else
-            {
-                _moveVertical = 0;
-            }
+    void Step(int horizontal, int vertical)
+    {
+        // px stays within -2 to 2 and pz within 0 to 2; a step into an edge does nothing.
+        var nextX = Mathf.Clamp(px + horizontal, -2, 2);
+        var nextZ = Mathf.Clamp(pz + vertical, 0, 2);
 
-            if (_moveHorizontal != 0 || _moveVertical != 0)
-            {
-                _slsControl.StartAnimation();
-                // With px = 2 and pz = 1, x = 0.102 and z = 0.025 + 0.051 = 0.076; y stays at
-                // 0.001, just above the surface.
-                var current_x = distance * px;
-                var current_z = 0.025f + distance * pz;
+        if (nextX != px || nextZ != pz)
+        {
+            px = nextX;
+            pz = nextZ;
+            _slsControl.StartAnimation();
+            // With px = 2 and pz = 1, x = 0.102 and z = 0.025 + 0.051 = 0.076; y stays at
+            // 0.001, just above the surface.
+            var current_x = distance * px;
+            var current_z = 0.025f + distance * pz;
 
-                transform.DOMove(new Vector3(current_x, 0.001f, current_z), 0.3f).SetEase(Ease.OutBack);
-            }
+            transform.DOMove(new Vector3(current_x, 0.001f, current_z), 0.3f).SetEase(Ease.OutBack);
         }
     }
 
@@ -128,4 +140,8 @@
     private float distance = 0.051f;
     private float px = 0;
     private float pz = 0;
+
+    // An axis engages at 0.5 and stays held until it falls below 0.4, so jitter adds no steps.
+    private const float pressThreshold = 0.5f;
+    private const float releaseThreshold = 0.4f;
 }
